Saving a stub election accepts values that cannot describe a real election. An election id of 0, a negative external election id or an unset date is written to the database as is, and a negative record id only fails after a pointless lookup with "Unable to find the election data." Stray spaces around the name or type are stored too. The save should refuse such commands before touching the database, with one failure message listing every problem. It should store name and type without surrounding whitespace, so bad rows stop appearing in the stub tables.

The handler takes the command's Id as its only decision point. An Id of 0 builds a fresh StubNorbeNorElection, and any other Id loads one through StubsElectionsByIdSpec. After that, the same block copies ElectionId, ElectionName, ElectionType, ElectionDate, ExternalElectionId, BooksClosed and BooksOpened onto the entity. An insert also calls AddAsync, and both paths end with Commit. Nothing between receiving the command and committing looks at the values themselves. Whatever the command carries goes into the row.

That matters because of how the command is built on the client. The add form starts from a model with Id 0, ElectionId 0, empty name and type, today's dates and ExternalElectionId 0. Election Id is marked as a required field there, but the handler does not enforce it. If the form is submitted untouched, the result is a stub election pointing at election 0. Dates fall back to DateTime.Now on the client. Any other caller that forgets to set them would send DateTime's default value, and that would be stored as a real date.

Negative ids have a related problem. A command with Id -3 is not 0, so it takes the update path. It runs a spec query that cannot match and returns "Unable to find the election data." That message is technically true but misleading, and it costs a database round trip to report an input error.

My plan is to validate the command at the very top of the try block, before the entity is created or anything is loaded. A new private static method on the handler collects the broken rules into a list of strings in a fixed order. If the list is not empty, Handle returns Result.FailAsync with the messages joined by a single space. That reuses the same failure call the handler already makes for a missing record, so callers get the same kind of IResult. Only the text is new.

The rules are deliberately narrow. Id must not be negative. ElectionId must be greater than zero. ExternalElectionId must not be negative, since the client allows 0 for it when there is no external id. ElectionDate, BooksClosed and BooksOpened must not equal default(DateTime). I am not requiring a name or type, because the client presents both as optional fields. Rejecting blanks there would break saves that work today for legitimate reasons. I am also not adding ordering rules between the books dates and the election date. The code says nothing about how those dates relate, and guessing would reject real data.

I collect all errors rather than stopping at the first one. The client sends the whole form at once, so a user who left two things wrong should learn about both from one response. I keep the check in the handler rather than putting a method on the command class. The command is a plain data carrier that the client also binds to, and adding behaviour there would widen its public surface for no caller's benefit. A private static method keeps the rules beside the only code that enforces them.

The second part is trimming. ElectionName and ElectionType are copied with a null-conditional Trim. Surrounding whitespace disappears, and a null value still stays null rather than becoming an empty string. That keeps what is stored for a null input unchanged. The trim happens only on the entity, and the command object is left as it was. The comment above the assignment block says every field is overwritten and the entity's Id is never assigned. I extend that comment to mention the trimming, so it stays accurate.

Two comments describe behaviour this change alters, and I amend both. The file header says a missing record or an exception ends in a failed IResult, so it now also names invalid values. The summary on the command class says only that Id decides insert or update, and it gains a sentence saying invalid commands are rejected before any database work. The handler's example summary gets a case showing an ElectionId of 0 failing before any lookup.

Examples make the difference concrete. Take Id 0, ElectionId 0, empty name and type, ExternalElectionId 0, and all three dates set to today. Today that inserts a row with election id 0 and returns success. After the change it returns a failure with the text "An election id greater than zero is required." AddAsync and Commit are never reached. Now take Id -3, ElectionId 12 and valid dates. Today that queries the repository and fails with "Unable to find the election data." After the change it fails immediately with "The stub election id cannot be negative." With Id 5, ElectionId 12, a name of "  General  " and valid dates, today the padded name is stored. After the change the record is loaded and the name is stored as "General". That update otherwise behaves exactly as before.

One edge case is a command that breaks several rules at once. With Id -1, ElectionId 0 and an unset ElectionDate, the message lists the id, election id and election date problems in that order, separated by spaces. An Id of 0 stays valid, because 0 is the insert marker. Commands the client builds today from loaded data carry the stored values. If older rows already hold an election id of 0, editing them will now require fixing that field before saving. That is the intended effect.

The validation runs inside the try block. It throws nothing, so the catch and its generic message are unaffected. List<string> needs no new using directive. The file already uses DateTime, Task and CancellationToken without importing System, so implicit usings are probably on, and they cover System.Collections.Generic. The repository, spec and Commit calls are untouched.

Tests should pin down several things. A command with ElectionId 0 must fail, and the unit of work must never be asked for a repository or a commit. A negative Id must fail with the negative-id message and no lookup. Each default date must produce its own message, and multiple problems must appear together in rule order. ExternalElectionId 0 and blank names must still save. A padded name and type must reach the entity trimmed on both the insert and the update path, and a null name must stay null.

@@ -3,8 +3,9 @@
  * fields, and the handler picks a path from the command's Id: an Id of 0 builds a new entity and
  * registers it with AddAsync, while any other Id loads the stored entity through
  * StubsElectionsByIdSpec. Both paths then copy the same fields onto the entity and finish with one
- * Commit on the unit of work. A missing record or any thrown exception ends in a failed IResult
- * rather than an exception reaching the caller.
+ * Commit on the unit of work. Before any of that, the command's values are checked; a command that
+ * breaks a rule, a missing record or any thrown exception ends in a failed IResult rather than an
+ * exception reaching the caller.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Its Id decides insert or update: 0 inserts, any other value names the record to update.
+    /// A command whose values cannot describe a real election is rejected by the handler before
+    /// any database work.
     /// </summary>
     public class AddUpdateStubsElectionsCommand: IRequest<IResult>
     {
@@ -56,12 +59,21 @@
 
         /// <summary>
         /// For example, Id 5 loads record 5, overwrites its fields and commits; Id 0 creates a
-        /// fresh entity, fills it, adds it and commits.
+        /// fresh entity, fills it, adds it and commits. A command with ElectionId 0 fails before
+        /// any lookup.
         /// </summary>
         public async Task<IResult> Handle(AddUpdateStubsElectionsCommand command, CancellationToken cancellationToken)
         {
             try
             {
+                // Reject values that cannot describe a real election before any lookup or write,
+                // reporting every broken rule in one message.
+                var validationErrors = Validate(command);
+                if (validationErrors.Count > 0)
+                {
+                    return await Result.FailAsync(string.Join(" ", validationErrors));
+                }
+
                 // Starting from a new instance lets the single assignment block below serve both
                 // paths; on update this instance is replaced by the loaded one.
                 var updateRecord = new StubNorbeNorElection();
@@ -79,10 +91,11 @@
                 }
 
                 // Every field is overwritten on update, so the command must carry full values, not
-                // just the changed ones; the entity's own Id is never assigned here.
+                // just the changed ones; the entity's own Id is never assigned here. Name and type
+                // are stored without surrounding whitespace; a null value stays null.
                 updateRecord.FkStubNorbeNorElectionElectionId = command.ElectionId;
-                updateRecord.ElectionName = command.ElectionName;
-                updateRecord.ElectionType = command.ElectionType;
+                updateRecord.ElectionName = command.ElectionName?.Trim();
+                updateRecord.ElectionType = command.ElectionType?.Trim();
                 updateRecord.ElectionDate = command.ElectionDate;
                 updateRecord.ExternalElectionId = command.ExternalElectionId;
                 updateRecord.BooksClosed = command.BooksClosed;
@@ -106,5 +119,47 @@
                 return Result.Fail("An error has occured updating stub election");
             }
         }
+
+        /// <summary>
+        /// Collects every rule the command breaks, in a fixed order, so the caller sees all the
+        /// problems at once. An empty list means the command may be saved. Name and type are
+        /// optional and are not checked here.
+        /// </summary>
+        private static List<string> Validate(AddUpdateStubsElectionsCommand command)
+        {
+            var errors = new List<string>();
+
+            if (command.Id < 0)
+            {
+                errors.Add("The stub election id cannot be negative.");
+            }
+
+            if (command.ElectionId <= 0)
+            {
+                errors.Add("An election id greater than zero is required.");
+            }
+
+            if (command.ExternalElectionId < 0)
+            {
+                errors.Add("The external election id cannot be negative.");
+            }
+
+            if (command.ElectionDate == default)
+            {
+                errors.Add("An election date is required.");
+            }
+
+            if (command.BooksClosed == default)
+            {
+                errors.Add("A books closed date is required.");
+            }
+
+            if (command.BooksOpened == default)
+            {
+                errors.Add("A books opened date is required.");
+            }
+
+            return errors;
+        }
     }
 }
